Four of the UI building helpers each fill an array by hand. The ones that make numbered rows of objects, texts and images repeat the same sizing, loop and "name plus one-based number" rule, and the clip-based animator helper spells out a similar loop just to collect clip names. The numbering convention therefore lives in three places and can drift apart, and the loops hide the little that differs between the helpers. State the numbering rule once and drop the repeated loops. Signatures, child names, creation order, active flags and animator states must stay exactly as they are.

Objects, Texts and Images are the same method written three times. Each allocates an array of count elements, walks i from zero, creates a child called name + (i + 1) under the given parent, stores it and returns the array. The only real difference is the call in the middle: Go with the active flag, Txt with an empty string, or Img with neither. The clip overload of Anim has a similar shape: it sizes a string array to clips.Length and copies each clip's name across before handing the result to the other overload.

What bothers me is less the line count than the numbering rule. That children count from one, with the number glued straight onto the base name, is a convention of this UI, yet it is encoded separately in three loop bodies. Someone who changes it in one of them gets rows of texts named differently from rows of images, and nothing in the code points at the other two. With the rule stated once, each helper is left saying only which kind of child it makes.

I want a small generic helper, Numbered, which takes the base name, the count and a function that turns a finished child name into an element. It passes the name rather than the index on purpose. An index-based version would remove the loops but leave name + (i + 1) in all three callers, which is the very part I want in one place. The parent and the active flag stay out of its parameters, because the lambdas capture them and only Objects needs the flag at all.

The Anim overload does not fit that helper, since it creates nothing and numbers nothing; it maps one array to another. The standard library already has that operation as System.Array.ConvertAll, so I use it there instead of stretching Numbered to cover two jobs. The call yields a string array, so the outer Anim still binds to the overload taking states and cannot loop back into the clip one. I write System.Func and System.Array in full rather than importing the namespace, because System and UnityEngine both define a type called Object, and a wholesale import invites ambiguity in a file like this for no gain.

Take the failed screen, which asks for Objects("FailedStar", stars.transform, 3). Today the loop runs with i at 0, 1 and 2 and creates FailedStar1, FailedStar2 and FailedStar3 in that order, all active by default. With the helper, the same three values of i produce the same three names, each goes to Go with the same parent and flag, and the returned array has length 3 in the same order. For the treasure box animator, which passes a static clip and a ready clip, the state array is two names long both ways, static first.

That order matters, because the first state probably serves as the default one in the overload that receives the names. ConvertAll fills its result from index zero upwards, so it holds. Creation order matters as well, since children are parented as they are made and their sibling order follows; Numbered calls the function once per element, ascending, exactly as the loops do.

At the edges, a count of zero gives an empty array and creates nothing, before and after, and a negative count still fails at the array allocation. A null clips array would raise an argument exception instead of a null reference, but the callers I know of pass clips as separate arguments, so that does not arise in practice. Each call to Objects, Texts or Images now allocates a delegate and its captured variables, which is negligible for a canvas that is built rather than updated every frame.

All four signatures stay put, including the default for active on Objects, so the menu, in-game and pop-up code needs no change. A test worth having would build a row of three with each helper and check the names, the array order, the sibling order and, for Objects with active set to false, that every child is inactive. A second would pass two clips to Anim and check that the first clip's name is the state being played.

@@ -110,12 +110,7 @@
     /// </summary>
     static Animator Anim(GameObject go, params AnimationClip[] clips)
     {
-        var states = new string[clips.Length];
-        for (int i = 0; i < clips.Length; i++)
-        {
-            states[i] = clips[i].name;
-        }
-        return Anim(go, states);
+        return Anim(go, System.Array.ConvertAll(clips, clip => clip.name));
     }
 
     /// <summary>
@@ -150,33 +145,32 @@
         return go;
     }
 
+    /// <summary>
+    /// A row of like children, made in order and named by the base name and a number from one
+    /// ("Star1", "Star2", ...). The function gets the child's full name and makes the child.
+    /// </summary>
+    static T[] Numbered<T>(string name, int count, System.Func<string, T> make)
+    {
+        var items = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            items[i] = make(name + (i + 1));
+        }
+        return items;
+    }
+
     static GameObject[] Objects(string name, Transform parent, int count, bool active = true)
     {
-        var objects = new GameObject[count];
-        for (int i = 0; i < count; i++)
-        {
-            objects[i] = Go(name + (i + 1), parent, active);
-        }
-        return objects;
+        return Numbered(name, count, childName => Go(childName, parent, active));
     }
 
     static Text[] Texts(string name, Transform parent, int count)
     {
-        var texts = new Text[count];
-        for (int i = 0; i < count; i++)
-        {
-            texts[i] = Txt(name + (i + 1), parent, string.Empty);
-        }
-        return texts;
+        return Numbered(name, count, childName => Txt(childName, parent, string.Empty));
     }
 
     static Image[] Images(string name, Transform parent, int count)
     {
-        var images = new Image[count];
-        for (int i = 0; i < count; i++)
-        {
-            images[i] = Img(name + (i + 1), parent);
-        }
-        return images;
+        return Numbered(name, count, childName => Img(childName, parent));
     }
 }
